A group whose LDAP filter or scope takes in computer accounts never syncs. The query treats objectClass=user as "user", and computer accounts carry that class too. The membership read, though, only records members that come back as users. So once a computer has been added, it is offered for adding again on every run, the directory rejects that, and no change to the group is saved. Every group should sync cleanly whatever kinds of objects it already holds. If a group's current members cannot be read at all, the group should be skipped rather than treated as empty.

The class works by building two tables keyed by distinguished name. AdList holds what the group contains now and LdapList holds what the query says it should contain. RemoveUsers stages a delete for every AdList key missing from LdapList, and AddUsers stages an add for every LdapList key missing from AdList. The two tables only compare properly if they describe the same kind of object. Today they do not.

On the query side, the constructor builds the filter as "(objectClass=user)", or "(&(objectClass=user)" plus the configured filter plus ")". In Active Directory the computer class derives from user, so a computer object also carries objectClass=user and matches that filter. A scope that holds workstations next to people therefore puts the workstations into LdapList.

On the membership side, GetAD walks group.GetMembers() and records a member only when it "is UserPrincipal". Account management returns a computer as a ComputerPrincipal, which is a sibling of UserPrincipal and not a subclass of it, so a computer in the group never reaches AdList.

Together these form a loop. Take a null filter and a scope containing CN=WS01,OU=Staff. On the first run WS01 is in LdapList and not in AdList, so AddUsers stages it and it becomes a member. On the second run GetAD still skips it, because it is not a UserPrincipal. AddUsers stages it again. The directory rejects adding a value that the member attribute already holds. The staged changes go out in one CommitChanges, so that single rejected value fails the whole write. From then on the group gets no adds and no removes at all.

The most direct cure is to make the query mean what its comment says, "every user". I change the base of the filter to (&(objectCategory=person)(objectClass=user)) and AND the configured filter into it. Computers have objectCategory=computer, so they drop out. People and the classes derived from user that keep the person category stay in. These are the objects account management hands back as UserPrincipal. With the null filter, the WS01 example now gives "(&(objectCategory=person)(objectClass=user))", and WS01 is never queried. A configured "(department=IT)" becomes "(&(objectCategory=person)(objectClass=user)(department=IT))" instead of "(&(objectClass=user)(department=IT))". That is still a single valid filter, and the null check in GetLDAP still never sees null.

The filter alone does not guarantee the property that actually matters: AddUsers must never stage an add for a DN the group already holds. The decision to add is made against AdList, which deliberately keeps only users so that RemoveUsers leaves nested groups and computers alone. Removal and addition need different views of the group. Removal needs the users only. Addition needs every direct member. So I keep AdList as it is and add a second table, MemberList, filled in the same GetMembers loop with every member that has a distinguished name, whatever its kind. AddUsers then adds only DNs absent from MemberList. If a DN is present in MemberList but absent from AdList, it logs a trace line and moves on. Because both tables come from the same loop, AdList is always a subset of MemberList, and the old "not in AdList" case is covered.

I considered simply letting AdList hold computers too. That would change what RemoveUsers may take out: computers that someone placed in the group by hand would start disappearing. The existing comment in GetAD promises the opposite. A separate table keeps that promise and fixes only the add side.

I fill MemberList through its indexer rather than Add, and I skip principals with no distinguished name. An odd member should not turn the whole read into an exception and a failed group. For users the existing AdList.Add still runs exactly as before, so its behaviour on a duplicate is unchanged.

The next issue is case. Directory names compare without regard to case, but a plain Hashtable compares keys ordinally. If the DN that GetMembers reports for a user ever differs in case from the distinguishedName the search returns, the user would count as missing on both sides. It would be staged for removal and for adding in the same write. That is exactly the kind of self-inflicted commit failure this work is about. I construct all three tables with StringComparer.OrdinalIgnoreCase, using the Hashtable constructor that takes an IEqualityComparer. No import is needed, because System is already in use. When the cases already match, the comparisons give the same answers as today.

The last gap is in GetAD itself. When GroupPrincipal.FindByIdentity returns null, the current code quietly leaves AdList empty and carries on. GetGroupPath can still find a write target by cn. In that case every queried user looks new, including the ones already in the group, and the commit fails for the same reason as the computer case. A group whose membership cannot be read should be treated like any other failed lookup. I log an error in the same wording as the existing catch, set hasError, and return, which should make the group be skipped rather than synced against a list that is empty by accident. Returning from inside the using block still disposes the principal.

Dispose gets the matching cleanup. MemberList is cleared and nulled next to the other two tables on the explicit path, and it is left alone on the finalizer path, like them. The constructor always creates it before anything can use it, so the explicit path never meets a null there.

Callers notice little. CountAdded no longer includes objects that were already members, so after this change a group that never synced before starts reporting real numbers. The filter in trace and error messages now shows the person category, because the text printed is the stored LdapFilter. Nothing else in the public surface moves.

A test should cover three things. First, a group containing a computer that matches the caller's filter commits with zero adds for that computer. Second, a group containing a nested group keeps it after a run. Third, a user present on both sides with DNs differing only in case is neither added nor removed. It should also check that a name which FindByIdentity cannot resolve leaves the group untouched, with both counts at zero.

@@ -22,6 +22,7 @@
         private DirectoryEntry groupDSE = null;
         private Hashtable AdList = null;
         private Hashtable LdapList = null;
+        private Hashtable MemberList = null;
         private bool hasError = false;
         private int countAdded;
         private int countRemoved;
@@ -40,14 +41,19 @@
             // through this context.
             pc = new PrincipalContext(ContextType.Domain);
             _group = group;
-            AdList = new Hashtable();
-            LdapList = new Hashtable();
+            // Directory names compare without regard to case, so the lists do too; otherwise a
+            // member whose DN differs only in case would be staged for removal and adding at once.
+            AdList = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            LdapList = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            MemberList = new Hashtable(StringComparer.OrdinalIgnoreCase);
             rootDSE = new DirectoryEntry(GetRootDSE());
             groupDSE = new DirectoryEntry(GetGroupPath());
-            // A null filter becomes a filter for every user under the scope; a given filter is
-            // ANDed with objectClass=user. Because of this the LdapFilter-null check in GetLDAP
-            // never sees null.
-            _group.LdapFilter = (group.LdapFilter == null) ? "(objectClass=user)" : "(&(objectClass=user)" + _group.LdapFilter + ")";
+            // Computer accounts also carry objectClass=user, but GetAD never records them as users,
+            // so they would be offered for adding on every run. objectCategory=person keeps the
+            // query to the accounts GetAD reads back as users.
+            // A null filter becomes a filter for every such user under the scope; a given filter is
+            // ANDed with it. Because of this the LdapFilter-null check in GetLDAP never sees null.
+            _group.LdapFilter = (group.LdapFilter == null) ? "(&(objectCategory=person)(objectClass=user))" : "(&(objectCategory=person)(objectClass=user)" + _group.LdapFilter + ")";
             GetAD();
             GetLDAP();
         }
@@ -77,19 +83,29 @@
             try
             {
                 AdList.Clear();
+                MemberList.Clear();
                 using (var group = GroupPrincipal.FindByIdentity(pc, _group.Name))
                 {
-                    if (group != null)
-                    {
-                        foreach (var p in group.GetMembers())
+                    if (group == null)
+                    {
+                        // Without the current members every queried user would look new, adds
+                        // would be staged for existing members and CommitChanges would fail.
+                        log.Error("Unable to read AD groups:" + _group.Name + ". The group was not found.");
+                        hasError = true;
+                        return;
+                    }
+                    foreach (var p in group.GetMembers())
+                    {
+                        // Every direct member is remembered, whatever its kind, so AddUsers never
+                        // stages a DN that the group already holds.
+                        if (p.DistinguishedName != null)
+                            MemberList[p.DistinguishedName] = p.SamAccountName;
+                        if (p is UserPrincipal)
                         {
-                            if (p is UserPrincipal)
-                            {
-                                // Only user principals are recorded; members that are nested
-                                // groups or computers never appear here, so RemoveUsers never
-                                // removes them.
-                                AdList.Add(p.DistinguishedName, p.SamAccountName);
-                            }
+                            // Only user principals are recorded here; members that are nested
+                            // groups or computers never appear in AdList, so RemoveUsers never
+                            // removes them.
+                            AdList.Add(p.DistinguishedName, p.SamAccountName);
                         }
                     }
                 }
@@ -212,7 +228,14 @@
             {
                 foreach (string userDN in LdapList.Keys)
                 {
-                    if (!AdList.ContainsKey(userDN))
+                    if (MemberList.ContainsKey(userDN) && !AdList.ContainsKey(userDN))
+                    {
+                        // Already in the group but not read back as a user; adding it again would
+                        // make CommitChanges fail for the whole group.
+                        log.Trace("skipped: " + userDN + ", already a member of AD group: " + _group.Name + ".");
+                        continue;
+                    }
+                    if (!MemberList.ContainsKey(userDN))
                     {
                         groupDSE.Properties["member"].Add(userDN);
                         log.Trace("added: " + userDN + " to AD group: " + _group.Name + ".");
@@ -292,6 +315,8 @@
                     AdList = null;
                     LdapList.Clear();
                     LdapList = null;
+                    MemberList.Clear();
+                    MemberList = null;
                 }
 
                 pc?.Dispose();
